Code that listens for database update progress cannot tell how an update ended. The last thing a listener receives is an empty text, the same for the lookup and the warehouse database, whether or not anything was applied. The applied versions go only to the direct caller, and some callers ignore them. Listeners should also be told when an update call finishes: which database it was, which versions that call applied, and how long it took. This should happen even when nothing was due. Existing progress texts, their order and the returned lists must stay as they are.

Both update methods end the same way: they call BroadcastUpdateEvent(""), then return updateList. The only signature a progress listener can attach to takes a single string, so the empty text is all the listener learns about the end of a run. It does not say which database has finished, and it does not say whether any step ran. The list that would answer the second question goes to the direct caller, who is often not the party showing progress.

That matters in practice because the callers I know of discard the result. SelvaViaForm calls UpdateWarehouseDatabaseFields as a bare statement, and UsersWorker does the same with UpdateLookupDatabaseFields. So the outcome is worked out, returned and lost, while the static event, which is the natural channel for anyone interested, carries nothing useful. Each method also stores DateTime.Now in startTime as its first statement, yet the closing lines make no use of it. It looks as if a duration was intended and never reported.

The tempting shortcut is to put a summary into the closing text instead of the empty string. I reject that, because a listener probably treats the empty text as the signal to clear a label or hide a progress window, and a sentence there would change what it does. Widening UpdateEventHandler with more parameters is worse, since every existing handler would stop compiling. A second event next to UpdateDelegate leaves current subscribers untouched and lets new ones opt in. I give it an enum for the database instead of a free string, so a handler can compare values without depending on spelling, and I avoid handing out the connection information, which is far more than a listener needs.

Take a warehouse call that applies versions 14 and 15. Assuming UpdateDatabaseToVersion records each key in updateList, which its arguments suggest but which I still have to check, the caller gets a list of "14" and "15" while a listener ends on "". With the new event the listener still gets "" first, and then Warehouse, a list holding "14" and "15", and the elapsed time. Take a lookup call where no versioned step is due: today the listener ends on the same "", indistinguishable from the first case. Afterwards it also receives Lookup with an empty list, so it can tell that nothing versioned was applied.

For the duration I replace the startTime local with a Stopwatch. DateTime.Now follows the local clock, so a daylight saving change or a clock correction during a long migration would give a wrong or even negative figure, whereas a Stopwatch measures elapsed time directly. It starts at the same point, the first statement of each method, and is read after the closing progress text. The figure therefore includes time spent inside progress listeners, which is fair, since that is time the user waits.

The list needs a little care. Passing updateList itself would let a handler clear or sort the very object that the method returns a moment later. I pass a copy, so the returned list stays independent of whatever handlers do. All completion handlers of one call share that copy, which seems acceptable for a notification, and it is built only when someone is subscribed.

Failure behaviour follows from the position at the end of each method. If a step throws, neither the closing text nor the completion event is reached, so completion means that the method ran to its end. It does not promise that every step did its work, because a step may handle its own errors, and the list covers versioned steps only. A completion handler that throws will pass its exception to the caller, just as a progress handler does now. With no subscriber the null check skips the call, as it does for the existing event.

A test should subscribe to both events and call each method against a database with one version outstanding, then call it again. It should pin that the empty text arrives before the completion event, that completion fires exactly once per call with the right database value, and that its list equals the returned one on the first run and is empty on the second. It should also clear the received list in a handler and confirm that the returned list is unaffected. For the elapsed time, checking that it is not negative is enough.

@@ -44,6 +44,34 @@
             // no subscribers would throw a NullReferenceException.
             if (UpdateDelegate != null) UpdateDelegate(description);
         }
+        /// <summary>
+        /// Tells completion listeners which of the two databases an update call has finished with.
+        /// </summary>
+        public enum UpdateDatabaseKind
+        {
+            Lookup,
+            Warehouse
+        }
+        /// <summary>
+        /// Signature for completion listeners: the database that was updated, the versions applied
+        /// by that call (changes that are not gated by a version are not listed), and the time the
+        /// call took.
+        /// </summary>
+        public delegate void UpdateCompletedEventHandler(UpdateDatabaseKind databaseKind, List<string> appliedVersions, TimeSpan elapsed);
+        /// <summary>
+        /// Static like UpdateDelegate. Raised once by each update call that runs to its end, also
+        /// when no version was due; a call that throws does not raise it.
+        /// </summary>
+        public static event UpdateCompletedEventHandler UpdateCompletedDelegate;
+        /// <summary>
+        /// Raises UpdateCompletedDelegate; both update methods report their outcome through here.
+        /// </summary>
+        private static void BroadcastUpdateCompletedEvent(UpdateDatabaseKind databaseKind, List<string> appliedVersions, TimeSpan elapsed)
+        {
+            // Listeners get a copy, so nothing they do to the list can alter the one that the
+            // update method returns to its caller.
+            if (UpdateCompletedDelegate != null) UpdateCompletedDelegate(databaseKind, new List<string>(appliedVersions), elapsed);
+        }
         #endregion
 
         #region Static methods
@@ -55,7 +83,7 @@
         /// </summary>
         public static List<string> UpdateLookupDatabaseFields(ConnectionInformation connectionInformation)
         {
-            DateTime startTime = DateTime.Now;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // Read once up front, so every check in this method tests against the versions that
             // existed before this call started.
             List<string> versionList = DatabaseVersions(connectionInformation);
@@ -106,9 +134,10 @@
             }
             #endregion
 
-            // Sent after every step so listeners receive one closing event once the update has
-            // finished.
+            // Sent after every step so progress listeners receive one closing event once the
+            // update has finished; the completion event with the outcome follows it.
             BroadcastUpdateEvent("");
+            BroadcastUpdateCompletedEvent(UpdateDatabaseKind.Lookup, updateList, stopwatch.Elapsed);
             return updateList;
         }
 
@@ -118,7 +147,7 @@
         /// </summary>
         public static List<string> UpdateWarehouseDatabaseFields(ConnectionInformation connectionInformation)
         {
-            DateTime startTime = DateTime.Now;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             BroadcastUpdateEvent("checking database version");
             // The Version table is requested before the version list is read; DatabaseVersions
             // also calls AddTable for it.
@@ -476,8 +505,10 @@
                 UpdateDatabaseToVersion(connectionInformation, databaseVersion, updateList, databaseVersionList);
             }
             #endregion
-            // Closing progress event, sent after all the numbered and keyed steps.
+            // Closing progress event, sent after all the numbered and keyed steps; the completion
+            // event with the outcome follows it.
             BroadcastUpdateEvent("");
+            BroadcastUpdateCompletedEvent(UpdateDatabaseKind.Warehouse, updateList, stopwatch.Elapsed);
             return updateList;
         }
 
